A client that wants the state of a server's drives has to ask about one drive at a time, with writeability and free space as separate operations, so three drives cost six requests. Add a master operation, GETDRIVESUMMARY, that takes Drive0, Drive1 and so on and reports both facts for every named drive in one response. The existing drive operations must keep answering exactly as they do.

The master switch has one case that calls IsDriveWriteableResponse and another, GETDRIVEFREESPACE, that calls GetDriveFreeSpaceResponse. The writeability handler reads a single Drive field and an Async flag and adds one parameter named IsDriveWriteable. Neither the field nor the parameter carries a number, so the handler has no room for a second drive. A client that shows both facts for three drives therefore sends six requests, although the master can answer each question from a drive letter and the Async flag alone.

I want a separate operation rather than extra behaviour on the two existing ones. If ISDRIVEWRITEABLE began to accept several drives, its plain IsDriveWriteable parameter would either be repeated or change its name, and current clients depend on it. Having a new handler simply call the two existing ones would save a few lines, but it would still cover only one drive per request. So the new handler makes the two master calls itself and puts the drive's number on every parameter it adds for a drive. The program reaches this switch through BuildMasterResponse(), whose signature stays as it is, so no other code has to change.

The drives come as Drive0, Drive1 and upwards, and reading stops at the first one that is missing or empty. I prefer that to a separate count field, because a count can disagree with the names actually sent. The cost is that a gap ends the list: Drive0 and Drive2 without Drive1 gives an answer for Drive0 only. DriveCount is always added, so the client can notice this. Async is read once and applies to all drives, with false as its fallback, the same as in the writeability handler.

Take a client interested in C: and D:, where both are writeable but the free-space call fails for D:. Today ISDRIVEWRITEABLE with Drive set to C: yields IsDriveWriteable True, and three more requests are needed for the rest. With GETDRIVESUMMARY, Drive0 as C: and Drive1 as D:, one response holds IsDriveWriteable0 True, GetDriveFreeSpace0 True and the two byte counts ending in 0, then IsDriveWriteable1 True and GetDriveFreeSpace1 False with no byte counts for that drive, and finally DriveCount 2. A request that carries only the old Drive field gets DriveCount 0 and nothing else.

A failed free-space call must not end the loop, since later drives may be fine; the flag tells the client whether to look for the byte counts. A test should pin down that mixed case, the gap in the numbering, and the request with no numbered drives. It should also check that ISDRIVEWRITEABLE still adds its single unnumbered parameter. One thing to keep in mind is time: without Async the master probably touches each drive in turn, so a long list may take longer to answer than a single-drive request does.

@@ -259,6 +259,9 @@
                 case "GETDRIVEFREESPACE":
                     GetDriveFreeSpaceResponse();
                     break;
+                case "GETDRIVESUMMARY":
+                    GetDriveSummaryResponse();
+                    break;
                 case "SETUSERLOGINEVENT":
                     SetUserLoginEventResponse();
                     break;
@@ -329,6 +332,37 @@
 
             Response.AddParam("IsDriveWriteable", ServerContext.Master.IsDriveWriteable(driveLetter, async).ToString());
             return;
+        }
+
+        /// <summary>
+        /// Answers for several drives at once. Drive0, Drive1 and so on are read until the first
+        /// missing or empty one, and each parameter ends in the number of its drive, for example
+        /// IsDriveWriteable0. The byte counts of a drive follow only when its GetDriveFreeSpace
+        /// flag is True, and DriveCount, always added last, says how many drives were answered.
+        /// </summary>
+        private void GetDriveSummaryResponse()
+        {
+            bool async = NoneExceptionConvert.ToBooleanWithDefault(Request.Field("Async", ""), false);
+            int driveCount = 0;
+            string driveLetter = Request.Field("Drive0", "");
+
+            while (!string.IsNullOrEmpty(driveLetter))
+            {
+                Response.AddParam($"IsDriveWriteable{driveCount}", ServerContext.Master.IsDriveWriteable(driveLetter, async).ToString());
+
+                bool result = ServerContext.Master.GetDriveFreeSpace(driveLetter, out decimal freeBytesAvailableToCaller, out decimal totalNumberOfBytes, async);
+                Response.AddParam($"GetDriveFreeSpace{driveCount}", result.ToString());
+                if (result)
+                {
+                    Response.AddParam($"FreeBytesAvailableToCaller{driveCount}", freeBytesAvailableToCaller.ToString());
+                    Response.AddParam($"TotalNumberOfBytes{driveCount}", totalNumberOfBytes.ToString());
+                }
+
+                driveCount++;
+                driveLetter = Request.Field($"Drive{driveCount}", "");
+            }
+
+            Response.AddParam("DriveCount", driveCount.ToString());
         }
 
         /// <summary>
